When the device switches between light and dark appearance, this header panel keeps the background it was given at the last pause or resume, so it can sit in the wrong shade until the next one. The panel should follow an appearance change right away, in both the paused and the normal state. Before the first pause or resume, its background should be left alone, as today.

Pause and Resume each do two things: they record the state in _isPaused and they set BackgroundColor from ViewColorSettings, resolved against UITraitCollection.CurrentTraitCollection. The existing comment says that this happens at the moment of the call. The result is therefore a color picked for one appearance, and neither method runs again just because the user turns dark mode on. The state needed to pick the color again is already kept in _isPaused, but in these methods it is only written.

UIKit tells a view about such a switch through TraitCollectionDidChange, so I override that and choose the background again from the remembered state. Repainting in LayoutSubviews would be the other obvious hook, but a layout pass is not tied to appearance, and it would reassign the color far more often than needed. Asking the host to call Pause or Resume again would also work, yet it would spread a display concern of this panel into every screen that uses it. The choice between the warning and the normal color moves into one private helper that takes the trait collection, so Pause, Resume and the new override cannot drift apart.

A plain bool has a gap here: false means both "resumed" and "nobody has called anything yet". With it, an appearance change on a fresh panel would paint the normal background over whatever the panel had. I make the field nullable, and the override does nothing while it is null. The override also compares UserInterfaceStyle with the previous trait collection, so a size class change alone does not touch the background. A null previous collection counts as different, which at worst sets the right color once more.

Take a panel paused in light mode, after which the device goes dark. Today BackgroundColor stays the Warning color resolved for light until the next Pause or Resume. With the change, the override sees Light against Dark, finds _isPaused true and assigns Warning resolved for dark. If the panel was resumed instead, the same switch assigns Background resolved for dark. If neither method has run, _isPaused is null and the background stays as it was.

Pause and Resume keep resolving against CurrentTraitCollection, so a direct call gives the color it gives now. The override passes the view's own TraitCollection, since that is the collection whose change is being reported and it respects an appearance forced on a parent. The comment about when the color is resolved has to be reworded, because it would no longer be the whole story. A test should pin down the paused and resumed cases across a light to dark switch and back, the untouched background before the first call, and that a change with the same interface style leaves BackgroundColor alone.

@@ -44,7 +44,11 @@
         private string _secondValue;
         private string _thirdValue;
         private UIStackView _mainContainer;
-        private bool _isPaused;
+        /// <summary>
+        /// This stays null until the first Pause or Resume, so an appearance change before that
+        /// leaves the background alone.
+        /// </summary>
+        private bool? _isPaused;
         /// <summary>
         /// This stays null until the binding set is applied, so ExecuteExpandCommand guards the
         /// call.
@@ -109,15 +113,37 @@
         public void Pause()
         {
             _isPaused = true;
-            // The color is resolved against the current trait collection at the moment Pause or
-            // Resume is called.
-            BackgroundColor = ViewColorSettings.Warning.Get(UITraitCollection.CurrentTraitCollection);
+            // The color is resolved against the current trait collection when Pause or Resume is
+            // called, and again in TraitCollectionDidChange when the appearance switches.
+            UpdateBackgroundColor(UITraitCollection.CurrentTraitCollection);
         }
 
         public void Resume()
         {
             _isPaused = false;
-            BackgroundColor = ViewColorSettings.Background.Get(UITraitCollection.CurrentTraitCollection);
+            UpdateBackgroundColor(UITraitCollection.CurrentTraitCollection);
+        }
+
+        public override void TraitCollectionDidChange(UITraitCollection previousTraitCollection)
+        {
+            base.TraitCollectionDidChange(previousTraitCollection);
+            // Only a light or dark switch matters here; other trait changes keep the color.
+            if (_isPaused.HasValue && previousTraitCollection?.UserInterfaceStyle != TraitCollection.UserInterfaceStyle)
+            {
+                UpdateBackgroundColor(TraitCollection);
+            }
+        }
+
+        private void UpdateBackgroundColor(UITraitCollection traitCollection)
+        {
+            if (_isPaused == true)
+            {
+                BackgroundColor = ViewColorSettings.Warning.Get(traitCollection);
+            }
+            else
+            {
+                BackgroundColor = ViewColorSettings.Background.Get(traitCollection);
+            }
         }
 
         private void Initialize()
